The camera setting ignores whether the device can record video at all. On a device without a usable camera, choosing On or Auto still brings up the camera and microphone permission prompt and then stores Auto, so the UI shows the auto camera icon for a feature that cannot work. The recording commands also send their start and restart messages whatever the camera setting is, even when it is Off. The camera setting should fall back to Off without prompting when no camera is usable, and recording should only be started while recording is actually possible.

Today the `CameraSetting` setter treats On and Auto the same way. It awaits `Utils.Utils.CheckAndRequestAllPermissionsGranted` for camera and microphone, stores Auto if both are granted and Off otherwise. Nothing in that path looks at `IsCameraAvailable`, although the class already exposes it, and it is true only when the media plugin reports both a camera and video capture support. So the permission question is asked even when its answer cannot make recording possible, and a granted answer leaves the setting at Auto.

The second gap is in the constructor. `StartRecordingCommand` and `ReStartRecordingCommand` send "StartVideoRecord" and "ReStartVideoRecord" through `MessagingCenter` unconditionally. The Android activity subscribes to those messages, so whatever drives these commands makes it start the camera even when the user switched the camera setting to Off, or when the device has no camera. `StartMediaCommand` right next to them already checks `SoundSetting` before acting, so a similar check for recording fits the class.

I want one place that answers whether recording is possible. A read-only `CanRecord` property, true when `IsCameraAvailable` holds and `CameraSetting` is not Off, gives that answer. It sits next to `IsCameraAvailable`, and both the setter notifications and the commands can use it. Since `CameraSetting` never stores On, "not Off" means Auto in practice, but writing it as "not Off" keeps the check right if On is ever stored.

In the setter, the change is to test availability before asking for permissions. When On or Auto is requested and `IsCameraAvailable` is false, Off is stored directly and no prompt appears. Otherwise the existing permission path runs unchanged. The comment above that branch has to say this, because it currently claims that only a refusal stores Off. The rest of the setter keeps its shape: the same notifications after the await, and the same `Preferences.Set("VideoCapture", ...)` with the enum name. The stored format does not change, only which value ends up there.

For the commands, I give both typed recording commands a `canExecute` of `param => CanRecord`. Then a bound button disables itself when recording is not possible. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` by itself, and these commands may well be executed directly from page code, so the execute body also returns early when `CanRecord` is false. `StopRecordingCommand` stays ungated. Stopping must always get through, for example after the camera was switched Off during a recording.

The bindings only re-query `CanExecute` when told to. After every camera setting change, the setter therefore also raises `CanRecord` and calls a small private helper. The helper calls `ChangeCanExecute` on the two recording commands. `StartRecordingCommand` is declared as `ICommand`, so the helper casts it with `as Command`. `Command<T>` derives from `Command`, so that works. Both calls are null-safe, because the second constructor leaves the recording commands null. `MainPageModel` and `StopPageModel` probably use the default constructor, but the null-safe form costs nothing. I considered making the commands read the camera setting and skip `CanExecute` entirely. That would leave buttons looking enabled while doing nothing, which is worse than disabling them.

One edge case is camera availability changing at runtime. `IsCameraAvailable` is read on every access, but nothing announces its changes, so `CanRecord` is only re-announced when the camera setting changes. The execute-time guard still reads the current value, so a stale enabled button sends nothing. Another edge case is the early `value == _cameraSetting` return. A stored Auto that already matches the field will not re-check availability on that assignment. The guard in the commands still covers recording in that case. The comment in `ReadStoredSettingsAndAskLocationPermission` says the setter re-runs the permission check for a stored On or Auto, so it needs to mention the availability fallback too.

Two examples. With no usable camera, when the user picks Auto, the present code asks for camera and microphone, stores "Auto" under VideoCapture if both are granted, and `CameraImage` becomes camera_on_auto.png. The new code asks nothing, stores "Off", and `CameraImage` becomes phone.png. With a working camera, the setting Off and `StartRecordingCommand` executed with some rotation, the present code sends "StartVideoRecord" with that rotation. The new code sends nothing, and its `CanExecute` reports false.

A test should pin down both of these. It should also check that with the camera available and permissions granted, Auto is still stored and the start command sends its message with the rotation unchanged. It should check that `StopRecordingCommand` sends "StopVideoRecord" regardless of the setting. Finally, it should check that changing the camera setting raises `CanExecuteChanged` on the two recording commands.

The header comment at the top of the class describes how commands become messages. I extend it by one sentence stating when recording messages are sent, so the class summary stays accurate.

@@ -4,7 +4,8 @@
  * MessagingCenter messages. ReadStoredSettingsAndAskLocationPermission restores the stored
  * settings, asks for location and flashlight permissions, and then calls the subclass's
  * ReadStoredSettings. The image-name properties are derived from the settings and are re-announced
- * when those change.
+ * when those change. Recording messages are sent only while a camera is usable and the camera
+ * setting is not Off.
  */
 using CrosswalkAssistant.Enums;
 using CrosswalkAssistant.Media;
@@ -42,6 +43,12 @@
         /// </summary>
         public bool IsCameraAvailable => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakeVideoSupported;
 
+        /// <summary>
+        /// True when a camera can record and the camera setting is not Off. The start and restart
+        /// recording commands send their messages only then.
+        /// </summary>
+        public bool CanRecord => IsCameraAvailable && CameraSetting != TriStatePreferenceValue.Off;
+
         public TriStatePreferenceValue CameraSetting
         {
             get => _cameraSetting;
@@ -58,10 +65,13 @@
                 async void SetCameraSetting()
                 {
                     // On and Auto are both stored as Auto once camera and microphone are granted,
-                    // so this setter never stores On. A refusal stores Off.
+                    // so this setter never stores On. A refusal stores Off, and without a usable
+                    // camera Off is stored without asking for permissions at all.
                     if (value is TriStatePreferenceValue.Auto or TriStatePreferenceValue.On)
                     {
-                        if (await Utils.Utils.CheckAndRequestAllPermissionsGranted(new BasePermission[] { new Camera(), new Microphone() }))
+                        if (!IsCameraAvailable)
+                            _cameraSetting = TriStatePreferenceValue.Off;
+                        else if (await Utils.Utils.CheckAndRequestAllPermissionsGranted(new BasePermission[] { new Camera(), new Microphone() }))
                             _cameraSetting = TriStatePreferenceValue.Auto;
                         else
                         {
@@ -78,6 +88,8 @@
                     OnPropertyChanged(nameof(CameraSetting));
                     OnPropertyChanged(nameof(CameraImage));
                     OnPropertyChanged("IsCameraAuto");
+                    OnPropertyChanged(nameof(CanRecord));
+                    RefreshRecordingCommands();
 
                     // The enum name is saved, and ReadStoredSettingsAndAskLocationPermission
                     // parses it back with Enum.Parse.
@@ -170,15 +182,21 @@
 
             StartRecordingCommand = new Command<DisplayRotation>(param =>
             {
+                // Execute does not consult CanExecute, so the check is repeated for callers that
+                // run the command directly.
+                if (!CanRecord)
+                    return;
                 // Recording is left to subscribers of these messages; the display rotation travels
                 // as the message argument.
                 MessagingCenter.Send(this, "StartVideoRecord", param);
-            });
+            }, param => CanRecord);
 
             ReStartRecordingCommand = new Command<DisplayRotation>(param =>
             {
+                if (!CanRecord)
+                    return;
                 MessagingCenter.Send(this, "ReStartVideoRecord", param);
-            });
+            }, param => CanRecord);
 
             StopRecordingCommand = new Command(() =>
             {
@@ -195,10 +213,21 @@
             StopMediaCommand = stopMediaCommand;
         }
 
+        /// <summary>
+        /// Makes bound controls re-query the recording commands after CanRecord may have changed.
+        /// Either command may be null when the media-only constructor was used.
+        /// </summary>
+        private void RefreshRecordingCommands()
+        {
+            (StartRecordingCommand as Command)?.ChangeCanExecute();
+            ReStartRecordingCommand?.ChangeCanExecute();
+        }
+
         public async void ReadStoredSettingsAndAskLocationPermission()
         {
             // Assigning through the setter re-runs the camera permission check for a stored On or
-            // Auto. Enum.Parse throws if the stored text is not an enum name.
+            // Auto, or stores Off when no camera is usable. Enum.Parse throws if the stored text
+            // is not an enum name.
             CameraSetting = (TriStatePreferenceValue)Enum.Parse(typeof(TriStatePreferenceValue), Preferences.Get("VideoCapture", TriStatePreferenceValue.Off.ToString()));
             SoundSetting = (TriStatePreferenceValue)Enum.Parse(typeof(TriStatePreferenceValue), Preferences.Get("Sound", TriStatePreferenceValue.Off.ToString()));
 
